The state loop in `vrdbyy.fshyve` is harder to follow than the work it does. The selector XOR is written out in two cases, the same next state is assigned in three places, and the forwarding call to `vrdbyz.rtxdyb` appears both inside the loop and at the end of the method. `state` also switches between masked and unmasked values. Please simplify the loop so that each of these steps is stated once and `state` has one meaning throughout. Results, and the order of calls, must stay exactly as they are for every caller.

The loop in `fshyve` keeps two control variables, `state` and `selector`, and most of its bulk is bookkeeping for them. The end of the case that dispatches on `selector` XORs it with `vrdcck.jwfyce(1093)`, sets `state` from `vrdcbt.wugriu(80)` and continues. Case -113 does precisely the same three things, and the default case does the last two. Anyone changing how the loop advances has to find all three copies and keep them aligned, and nothing in the code says that they belong together.

The cause is that every path has to name its own next state and then continue, even where that next state is the common one. A C# switch already separates the two situations: `break` leaves the switch, while `continue` goes round the loop. If the assignment from `wugriu(80)` sits directly below the switch, a path that wants the common next state breaks, and a path with its own target, such as case -114 with -11 or the inner default with -12, assigns it and continues past that line. The default case then has nothing left to do, because an unmatched value drops to the shared assignment by itself.

For the XOR, I let the dispatching case finish with `goto case -113`. The alternative is to keep the XOR in both cases and share only the assignment, but that leaves half of the duplication in place. Moving the XOR below the switch as well would be wrong: the default case does not touch `selector` today, and it would start to. The jump is legal at that point because the inner switch has already closed, so the label resolves against the outer one.

The mask is the second awkward point. At present `state` is overwritten with its XORed value at the top of each pass and then overwritten again by whichever case runs, so the variable holds one kind of value above the switch and another inside it. The masked number is only ever used to choose a case. Writing the XOR in the switch expression keeps `state` unmasked from start to finish. I expect this to be safe because the paths that go round again each assign a fresh `state`, so no masked value is carried into the next pass.

The third point is the forwarding call. Selector step 118 returns `vrdbyz.rtxdyb(seed, text, context)` when the combined string is long enough, and the method ends with the identical call. I prefer a boolean in the loop condition: the step sets it and continues, the loop stops, and control falls out to the final return. A `goto` to a label would also work, but a loop condition says what the loop is waiting for. On that path `state` is left alone, which is harmless because the switch is not evaluated again.

A small illustration of the mask, using a mask of 1 purely as an example: -11 XOR 1 is -12. Under the present lines `state` becomes -12, no numbered case matches, and the default replaces it with `wugriu(80)`. Under the new lines the switch expression is -12 while `state` stays -11, nothing matches, and the shared assignment stores `wugriu(80)`. Both versions begin the next pass with the same `state` and an untouched `selector`.

Step 118 is the other case worth tracing. If the combined length is one below `vrdcck.jwfyce(6)`, both versions set `selector` to `jwfyce(42)`, XOR it with `jwfyce(1093)` and then take `wugriu(80)`, in that order. If the length equals the limit, the `>=` test holds: today the step returns the forwarding call directly, and afterwards the loop ends and the same call is made with the same three arguments. No lookup is added on the way out.

`digits` is declared at the top of the method although it only matters on the looping path, so its declaration moves next to the loop and still starts as null. That starting value matters because `string.Concat` accepts null, and the length test should keep tolerating it. The file header also needs its wording brought into line, since it describes how the loop moves on and how the method is left, and the note about the XOR in step 118 should point at the case that now holds it.

The signature and visibility stay as they are, and the caller in `vrdbyx`, which simply returns the result of `fshyve`, needs no change. A test should pin the returned value for seeds whose reduced value falls on either side of the `jwfyce(885)` threshold, including the threshold itself, which takes the direct route because the comparison is strict. Among the smaller seeds it should include some on each side of the `jwfyce(495)` remainder test, so that both the XORed and the plain seed are forwarded. Comparing those results before and after the change is the check I would rely on.

@@ -1,9 +1,11 @@
 /*
  * Reduces the seed, filters it by a threshold, and either runs a switch-based state loop or
  * forwards immediately to vrdbyz.rtxdyb. Inside the loop, state picks which outer case runs, and
- * selector picks the step inside the case that dispatches on it. The only ways out are a return of
- * whether vrdcck.jwfyce(0) is nonzero and a call to vrdbyz.rtxdyb. That call receives the possibly
- * XORed seed together with text and context unchanged.
+ * selector picks the step inside the case that dispatches on it. To go round again, a case either
+ * sets its own next state and continues, or breaks to the next state shared below the switch. The
+ * only ways out are a return of whether vrdcck.jwfyce(0) is nonzero and the one call to
+ * vrdbyz.rtxdyb at the end. That call receives the possibly XORed seed together with text and
+ * context unchanged.
  */
 using System.Linq;
 
@@ -13,7 +15,6 @@
     {
         internal static bool fshyve(ulong seed, string text, vrdcao context)
         {
-            string digits = default(string);
             // After this line seed is below the jwfyce(1032) divisor, and the threshold test that
             // follows uses that reduced value.
             seed %= (ulong)vrdcck.jwfyce(1032);
@@ -25,13 +26,14 @@
                 }
                 ulong remainder = seed % (ulong)vrdcck.jwfyce(1034);
                 int selector = vrdcck.jwfyce(5);
-                // The literal -11 is never matched as it stands. It is first XORed with the mask
-                // at the top of the loop.
+                string digits = null;
+                bool longEnough = false;
+                // state always holds the unmasked value. The mask is applied only where the switch
+                // reads it, so the literal -11 is never matched as it stands.
                 int state = -11;
-                while (true)
+                while (!longEnough)
                 {
-                    state ^= vrdcck.jwfyce(965);
-                    switch (state)
+                    switch (state ^ vrdcck.jwfyce(965))
                     {
                         case -116:
                             state = -10;
@@ -46,10 +48,12 @@
                                 case 118:
                                     if (string.Concat(digits, vrdccj.jwfycb(21419)).Length >= vrdcck.jwfyce(6))
                                     {
-                                        return vrdbyz.rtxdyb(seed, text, context);
+                                        // Ends the loop, which leads to the final return.
+                                        longEnough = true;
+                                        continue;
                                     }
                                     // The string was too short, so selector moves to a jwfyce
-                                    // value and, after the XOR below, to another step.
+                                    // value and, after the XOR in case -113, to another step.
                                     selector = vrdcck.jwfyce(42);
                                     break;
                                 case 119:
@@ -61,21 +65,18 @@
                                     state = -12;
                                     continue;
                             }
-                            selector ^= vrdcck.jwfyce(1093);
-                            state = vrdcbt.wugriu(80);
-                            continue;
+                            goto case -113;
                         case -114:
                             selector = vrdcck.jwfyce(5);
                             state = -11;
                             continue;
                         case -113:
                             selector ^= vrdcck.jwfyce(1093);
-                            state = vrdcbt.wugriu(80);
-                            continue;
-                        default:
-                            state = vrdcbt.wugriu(80);
-                            continue;
+                            break;
                     }
+                    // Shared next state, for case -113 and for any value that matches no case.
+                    // Paths with a next state of their own continue and never get here.
+                    state = vrdcbt.wugriu(80);
                 }
             }
             return vrdbyz.rtxdyb(seed, text, context);
